The command manager contract lets a caller switch between sync and async thread modes, but only through separate calls. Code that wants sync mode for one piece of work has to check the current mode, check that switching is allowed, try the switch, and remember to go back to async, even when the work throws. Missing any step leaves the manager in the wrong mode for everyone who uses it next. Please offer a ready-made way to hold sync mode for a block of work. It must report a refused switch, leave an already-sync manager alone, and require nothing new from existing implementers.

The contract describes thread mode as four separate questions and actions. CanChangeThreadMode says whether switching is allowed, TrySetSycnThreadMode and SetAsycnThreadMode each answer with a bool, and IsSyncThreadMode reads the current mode. Each is clear on its own. What is missing is anything that ties a switch to sync with the matching switch back, so every caller that wants sync mode only briefly has to assemble the sequence itself.

That sequence is easy to get subtly wrong. The mode belongs to the manager, not to the caller, so a forgotten return to async outlives the code that made the switch. An exception between the two calls has the same effect unless the caller writes a finally block. The opposite mistake is just as likely: a caller that always ends with SetAsycnThreadMode takes sync mode away from outer code that had chosen it deliberately.

The obvious place for a helper would be the interface itself, but a new member there obliges every implementer to supply it. CNSCommandManager implements this interface, and it would stop compiling until it gained the new method. The behaviour I want can be built entirely from the four existing members, so there is no reason to demand more from implementers. A small class beside the interface, taking an ICNSCommandManager, does the job and leaves the contract as it stands.

I choose a disposable scope over a method that accepts a delegate. A using block lets the caller keep its locals, return early and throw, and the return to async still happens. It also suits a contract that already extends IDisposable. An extension method would only be a different spelling of the same constructor call, so I leave it out. The name CNSSyncModeScope follows the prefix in use here, and spells Sync correctly while still calling the existing members by their existing names.

On construction the scope first asks IsSyncThreadMode. If the answer is true, it is entered and owes nothing afterwards. Otherwise it asks CanChangeThreadMode and, only if that allows it, calls TrySetSycnThreadMode. The result of that call decides both whether the scope is entered and whether it has to go back to async later. I keep those as two separate flags, because the already-sync case is entered yet must not restore anything.

Take a manager in async mode that allows switching. Today a caller that calls TrySetSycnThreadMode, gets true, and then throws leaves IsSyncThreadMode answering true from then on. With the scope, construction sees false from IsSyncThreadMode, true from CanChangeThreadMode and true from the switch, so IsEntered is true. When the using block unwinds, Dispose finds the manager still sync and calls SetAsycnThreadMode, and if that succeeds the manager is async again.

Now take a manager that is already sync. A hand-written pair that ends in SetAsycnThreadMode would leave it async, which surprises whoever set it to sync. With the scope, IsEntered is true, neither switching method is called, and the manager is still sync after Dispose. Nesting follows from this: the inner scope sees sync mode and does nothing at its end, and only the outermost one that made the switch undoes it.

A refused switch must not be hidden. I don't throw, because the contract reports refusal through bools, and a constructor that throws would make an ordinary answer look like a failure. Instead IsEntered is false and the caller decides whether to skip the work or run it in async mode. The class comment has to say plainly that the check is the caller's to make, since a using block runs its body either way.

Going back can fail as well, because SetAsycnThreadMode returns a bool. Dispose can't return that answer, and throwing from it could mask an exception from the work. So I add a Leave method that returns whether the scope has nothing left to undo, and Dispose simply calls it. If the switch back is refused, the scope keeps its obligation, so a second Leave or the final Dispose tries again. After a successful Leave, further calls do nothing and return true. If somebody else has already put the manager back to async inside the block, Leave notices through IsSyncThreadMode and makes no redundant call.

Lifetime needs a word. The scope holds a reference to the manager and may call it during Dispose, so it should end before the manager is closed or disposed. The summary on the interface already discusses both cleanup routes, which makes it the right spot for that rule. The cancel method deserves a short remark too: a reader could suppose that cancelling a command also ends the scope, and it does not. The thread mode summary and the file's opening comment should point to the new class, otherwise people will go on pairing the calls by hand.

I don't try to make the scope safe for several threads racing to change the mode. Checking and then switching are separate calls on the manager, and a lock inside the scope would not bind anyone who calls the manager directly. Whether a command issued in sync mode has finished by the time its call returns is the implementation's business. It probably has, but the scope should not promise it, so its comment speaks only about the mode.

Tests can use a stub manager that records calls. They should pin down the async manager that switches and returns, including when the block throws; the already-sync manager that sees no switching calls; refusal both by CanChangeThreadMode and by TrySetSycnThreadMode; nested scopes; and a SetAsycnThreadMode that returns false once and then true, where the first Leave returns false and the second returns true. One more case should switch the manager back by hand inside the block and confirm that Leave adds no further call. Existing callers need no change, since no member of the interface differs.

@@ -7,6 +7,8 @@
  * values. Six of these operations have an overload that also takes start and executing handlers.
  * The manager also exposes its command thread with sync and async modes, a QueueEmpty event, the
  * last executed command, and a link to an ICNSCommander through SetCommander.
+ * CNSSyncModeScope, declared after the interface, holds a manager in sync mode for a block of
+ * work and puts async mode back afterwards, using only the members of the interface.
  */
 using System;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Extends IDisposable while also declaring its own Close and CancelCurrentCommand, so cleanup
-    /// can go through either route.
+    /// can go through either route. Leave any open CNSSyncModeScope before taking either one,
+    /// because the scope may still call the manager when it ends.
     /// </summary>
     public interface ICNSCommandManager : IDisposable
     {
@@ -31,7 +34,8 @@
         /// <summary>
         /// CanChangeThreadMode reports whether switching is allowed; TrySetSycnThreadMode and
         /// SetAsycnThreadMode each report success as a bool, and IsSyncThreadMode reads the current
-        /// mode.
+        /// mode. To hold sync mode for one piece of work only, use CNSSyncModeScope rather than
+        /// pairing these calls by hand.
         /// </summary>
         bool CanChangeThreadMode();
         bool TrySetSycnThreadMode();
@@ -198,7 +202,8 @@
                                             , LogicalCommandArgs logicalcmdargs);
 
         /// <summary>
-        /// Takes no side or manager choice; ICNSCommander adds an overload with bFirst.
+        /// Takes no side or manager choice; ICNSCommander adds an overload with bFirst. It does not
+        /// end a CNSSyncModeScope; the scope stays open until it is left or disposed.
         /// </summary>
         void CancelCurrentCommand();
 
@@ -212,4 +217,67 @@
         /// </summary>
         void SetCommander(ICNSCommander icnsocmder);
     }
+
+    /// <summary>
+    /// Holds a command manager in sync thread mode until the scope is left or disposed. A manager
+    /// that is already in sync mode is left as it is, so scopes can be nested. The switch can be
+    /// refused, so check IsEntered before relying on sync mode. Not meant for use while other
+    /// threads change the mode of the same manager.
+    /// </summary>
+    public sealed class CNSSyncModeScope : IDisposable
+    {
+        private readonly ICNSCommandManager m_icnscmdmngr;
+        private bool m_bEntered;
+        private bool m_bRestoreAsync;
+
+        public CNSSyncModeScope(ICNSCommandManager icnscmdmngr)
+        {
+            m_icnscmdmngr = icnscmdmngr;
+
+            if (m_icnscmdmngr.IsSyncThreadMode())
+            {
+                // somebody else chose sync mode, so there is nothing to undo later
+                m_bEntered = true;
+            }
+            else if (m_icnscmdmngr.CanChangeThreadMode())
+            {
+                m_bEntered = m_icnscmdmngr.TrySetSycnThreadMode();
+                m_bRestoreAsync = m_bEntered;
+            }
+        }
+
+        /// <summary>
+        /// True while the scope is open; false if the switch was refused or the scope was left.
+        /// </summary>
+        public bool IsEntered
+        {
+            get { return m_bEntered; }
+        }
+
+        /// <summary>
+        /// Puts async mode back if this scope switched it off. Returns false if the manager refuses;
+        /// the scope then stays open and a later Leave or Dispose tries again.
+        /// </summary>
+        public bool Leave()
+        {
+            if (m_bRestoreAsync
+                && m_icnscmdmngr.IsSyncThreadMode()
+                && !m_icnscmdmngr.SetAsycnThreadMode())
+            {
+                return false;
+            }
+
+            m_bRestoreAsync = false;
+            m_bEntered = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Leave, but a refusal is not reported; call Leave first if it matters.
+        /// </summary>
+        public void Dispose()
+        {
+            Leave();
+        }
+    }
 }
